After a full split, only one of the resulting pieces ends up selected, so anyone who wants to move, delete or adjust all of them has to pick each one by hand. Let code that creates the full split command ask for every piece, including the first, to be selected afterwards. Code that does not ask must keep today's selection, and undo must still select the original clip.

When the selection is rebuilt after Execute, the present code takes `_lstAddCommand[0]` and looks only at that command's `Selection`. That is the first inserted piece, so it is really the second piece of the split: the first is the original clip itself, held in `_clipContent`. The remaining add commands are never consulted, and the constructor takes only the clip, the ranges and the callback, so there is no way to ask for anything else.

I want this to be a choice made at construction, because it describes how one particular split should finish and it has to hold again on redo. An optional last constructor parameter, `selectAllPieces`, defaulting to false, does that. `MediaFullSplit` builds the command with three arguments, and that call still compiles and still gets the single-piece selection. Changing the default outright would be simpler, but it would alter what users see after every existing split, and the seek position probably goes together with the currently selected piece. A second constructor would only repeat the assignments.

Take a clip split into three ranges, giving pieces A, B and C, where A is the trimmed original. Today the selection after Execute is B alone. With the option off it is still B. With it on, `_clipContent` goes in first and then each add command's `Selection` in list order, giving A, B, C. After undo the new branch is not taken, because it also requires `_executeType` to be "Execute", so the selection goes back to the original clip whatever the option says.

Two edge cases matter. An added piece whose `Selection` is null is skipped, the same check the present code applies to its single piece, so the other pieces are still selected. If only one range is passed and `_lstAddCommand` is empty, the loop does nothing and the selection is just the original clip. The default path still indexes element 0 and would throw on an empty list. I am leaving that alone, since what a one-range split should select by default is a separate question. `_selectionEneity` is cleared before either branch, so repeated undo and redo cannot pile up duplicates.

The comment above the selection code describes only the first added piece, so it has to cover both modes. A test should pin down the selection for three ranges with the option off and on, including the order, then undo and redo with it on, and one range with it on. It should also cover a piece with a null `Selection`. What still has to be checked is that whatever receives the SetSelection status copes with several entries in `AddClips`; it is filled through `Add`, so it is probably meant to hold more than one.

@@ -60,12 +60,26 @@
         /// </summary>
         int _transitionEndTime;
         int _seekTime;
-
-        public FullSplitMediaCommand(Models::AddClipContent clipContent, Collections::List<System.Tuple<int, int, string, string>> lstSplitTime, System.Action<BridgeModels.ProjectOperEntity> afterExecCmd)
+        /// <summary>
+        /// When true, every piece is selected after Execute instead of only the first added one.
+        /// </summary>
+        bool _selectAllPieces;
+
+        /// <summary>
+        /// Builds the child commands for the split.
+        /// </summary>
+        /// <param name="clipContent">The clip to split; it becomes the first piece.</param>
+        /// <param name="lstSplitTime">The in and out of each piece, in order.</param>
+        /// <param name="afterExecCmd">Receives the status updates after each run.</param>
+        /// <param name="selectAllPieces">
+        /// True to select all pieces after Execute; false to select only the first added piece.
+        /// </param>
+        public FullSplitMediaCommand(Models::AddClipContent clipContent, Collections::List<System.Tuple<int, int, string, string>> lstSplitTime, System.Action<BridgeModels.ProjectOperEntity> afterExecCmd, bool selectAllPieces = false)
         {
             _clipContent = clipContent;
             _lstSplitTime = lstSplitTime;
             _afterExecCmd = afterExecCmd;
+            _selectAllPieces = selectAllPieces;
             // Assigned before InitCommand because HandelTransition adds to this value.
             _transitionEndTime = _clipContent.BeginTime;
             InitCommand();
@@ -373,9 +387,22 @@
         void SetSelection()
         {
             // After Execute, the selection is the first added piece's Selection when it is not
-            // null; after undo, it is the original clip.
+            // null, or every piece when _selectAllPieces is set; after undo, it is the original
+            // clip in both cases.
             _selectionEneity.Clear();
-            if (_executeType == "Execute")
+            if (_executeType == "Execute" && _selectAllPieces)
+            {
+                // The trimmed original is the first piece; the added ones follow in track order.
+                _selectionEneity.AddClips.Add(_clipContent);
+                foreach (var command in _lstAddCommand)
+                {
+                    if (command.Selection != null)
+                    {
+                        _selectionEneity.AddClips.Add(command.Selection);
+                    }
+                }
+            }
+            else if (_executeType == "Execute")
             {
                 var gcommand = _lstAddCommand[0];
                 if (gcommand.Selection != null)
